The Part 1 cash sale request holds an account, address, contact, quote, quote items, skip order and charges that refer to one another only by id. Callers must copy each of those ids by hand, and nothing shows when one is forgotten or points at a different record. Callers should be able to have the unset references filled from the ids already in the request, and to get a readable list of references that disagree, without ids they set themselves being overwritten. Both are opt-in: existing callers and the serialised request must stay exactly as they are.

The header comment states the weakness plainly. The records refer to one another only through id fields, a caller is expected to fill those keys consistently, and nothing validates or computes anything. It names seven references: two on the contact, one on each quote item, three on the skip order and one on each charge. With several items and charges the number of assignments grows, and every one of them is a copy of a value that the same request already holds.

The cause is that the request type knows how its parts belong together but offers nothing that uses that knowledge. It has exactly one account, one address, one quote and one skip order, so for every one of those seven references there is only one record in the bundle it can sensibly mean. Each caller has to know that on its own, and a caller who forgets a key gets no sign of it from this type.

Take a request with Account.AccountId 41, Address.AddressId 77, Quote.QuoteId 12 and SkipOrder.OrderId 305, where the caller adds two quote items and one charge and sets none of the references. Today the contact goes out with AccountId 0 and AddressId 0, the skip order with 0 in all three of its keys, and the items and the charge with no id at all. After a call to LinkRecords the contact holds 41 and 77, the skip order holds 41, 77 and 12, both items hold 12 and the charge holds 305.

The second example is a wrong key rather than a missing one. Suppose the caller types Contact.AccountId as 14 while Account.AccountId is 41. Today that passes in silence. With FindBrokenLinks the caller gets a list with the text "Contact.AccountId is 14 but should be 41". LinkRecords on its own leaves the 14 alone, because a value that someone has set is a decision, and swapping it quietly would hide the mistake instead of showing it.

That is why I want two operations and not one. Filling is safe for anything unset, and reporting is safe for anything at all, since it changes nothing. A single method that filled and also threw on a conflict would force one policy on every caller. With a returned list, one caller can refuse to send, another can show the texts to a user, and a test can simply expect the list to be empty.

I consider turning the references into computed properties that read straight from the other records, which would make disagreement impossible. That does not fit here. The request is read back with XmlSerializer on the other side, which works on public read and write properties, so a key without a setter would drop out of the document. Records such as a quote item also have no way back to the request that contains them. Plain methods are ignored by XmlSerializer, so the document keeps its shape.

Linking in the constructor does not work either, because the ids are not known when the request is created. Linking in the property setters would depend on the order in which a caller assigns things, and it would also run while a received request is being deserialised. An explicit call made once the ids are in place is the only moment at which all the values exist, so neither method runs by itself and callers who ignore them notice nothing.

What counts as unset needs one rule, because the keys are not all of the same type. Some are nullable and some are plain numbers that can only say 0. I treat null and 0 alike throughout, both when filling and when comparing. If the two methods disagreed on this, a quote item with QuoteId 0 would be skipped by the filling and then reported by the check, which would be confusing to explain.

The same rule settles the case where the record pointed at has no id yet. If Quote.QuoteId is null, the skip order's QuoteId stays 0 through the fallback, and a quote item takes over the null. A nullable key that held 0 therefore becomes null in that one case, which is still unset. The check then sees two unset ids and says nothing. A new address or quote may well be sent without an id, so I do not want to call that broken.

The opposite case does get reported. If an item carries QuoteId 9 while the quote itself has none, the text reads "QuoteItems[0].QuoteId is 9 but should be 0" for the first item. The wording is a little blunt, but it is accurate: the item refers to a quote that this request does not contain under that id. For list entries I include the index, because with several items the bare property name would not tell the caller where to look.

Quote.DeliveryAddressId is the tempting extra. It looks like one more reference to the address, but a delivery can go somewhere other than the address in the request, and filling it would make a claim the caller never made. I leave it out of both methods and say so in the summary of LinkRecords, so that nobody takes the omission for an oversight.

Each record that holds references gets its own small LinkTo, so the knowledge of which key comes from where sits beside the keys. These are internal, since only the request calls them and a public version would invite callers to link half a request. The comparison stays in the request itself behind one private helper, because all seven checks have the same form and the text should be worded in one place. The nullable long parameters accept both the int and the long keys without casts.

The members have public setters, so someone could replace a record or a list with null, and then both methods fail with a NullReferenceException. I accept that and document that every record and list has to be present. Links between records mean little when one of the records is gone, and skipping it silently would make an empty result from FindBrokenLinks untrustworthy. The header comment also has to change, since its claim that nothing here validates or computes anything stops being true.

A test should build the first example, call LinkRecords and assert all seven kinds of reference, with two items so that the loop is covered, then expect FindBrokenLinks to be empty. A second should set Contact.AccountId to 14 and pin both the exact text and the fact that the 14 survives linking. A third should check that a fresh request with no ids reports nothing. Serialising a request that never calls either method should give the same XML as before, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shapes the request body for the first part of a cash sale as plain data. CashSalesPart1 bundles
  * one account, address, portal user, contact and quote with its line items, plus one skip order
- * with its charges. The records refer to one another only through id fields, so a caller fills
- * those keys consistently before sending. Examples are Contact.AccountId and Contact.AddressId,
- * QuoteItem.QuoteId, SkipOrder.AccountAccountId, AddressAddressId and QuoteId, and
- * SkipOrderCharge.OrderId. Nothing here validates or computes anything, and CashSalesPart1Response
+ * with its charges. The records refer to one another only through id fields, which have to agree
+ * before sending: Contact.AccountId and Contact.AddressId, QuoteItem.QuoteId,
+ * SkipOrder.AccountAccountId, AddressAddressId and QuoteId, and SkipOrderCharge.OrderId.
+ * LinkRecords fills the ones left unset and FindBrokenLinks names the ones that disagree. Neither
+ * runs by itself, and nothing else here validates or computes anything. CashSalesPart1Response
  * holds the matching reply.
  */
 using System;
@@ -43,6 +44,49 @@
         public List<CashSalesPart1QuoteItem> QuoteItems { get; set; }
         public CashSalesPart1SkipOrder SkipOrder { get; set; }
         public List<CashSalesPart1SkipOrderCharge> SkipOrderCharges { get; set; }
+
+        /// <summary>
+        /// Fills each reference between the records that is still unset, meaning null or 0, with
+        /// the id of the record in this request that it points at. A reference that already holds
+        /// an id is kept, even if it disagrees; FindBrokenLinks names those. Quote.DeliveryAddressId
+        /// is left alone, since a delivery can go somewhere other than Address. Every record and
+        /// list has to be present.
+        /// </summary>
+        public void LinkRecords()
+        {
+            Contact.LinkTo(Account, Address);
+            SkipOrder.LinkTo(Account, Address, Quote);
+            foreach (CashSalesPart1QuoteItem quoteItem in QuoteItems)
+                quoteItem.LinkTo(Quote);
+            foreach (CashSalesPart1SkipOrderCharge charge in SkipOrderCharges)
+                charge.LinkTo(SkipOrder);
+        }
+
+        /// <summary>
+        /// Returns one text for each reference that differs from the id of the record it points at,
+        /// or an empty list when all agree. Null and 0 both count as unset, so two unset ids agree.
+        /// Changes nothing. Every record and list has to be present.
+        /// </summary>
+        public List<string> FindBrokenLinks()
+        {
+            var broken = new List<string>();
+            CheckLink(broken, "Contact.AccountId", Contact.AccountId, Account.AccountId);
+            CheckLink(broken, "Contact.AddressId", Contact.AddressId, Address.AddressId);
+            CheckLink(broken, "SkipOrder.AccountAccountId", SkipOrder.AccountAccountId, Account.AccountId);
+            CheckLink(broken, "SkipOrder.AddressAddressId", SkipOrder.AddressAddressId, Address.AddressId);
+            CheckLink(broken, "SkipOrder.QuoteId", SkipOrder.QuoteId, Quote.QuoteId);
+            for (int i = 0; i < QuoteItems.Count; i++)
+                CheckLink(broken, "QuoteItems[" + i + "].QuoteId", QuoteItems[i].QuoteId, Quote.QuoteId);
+            for (int i = 0; i < SkipOrderCharges.Count; i++)
+                CheckLink(broken, "SkipOrderCharges[" + i + "].OrderId", SkipOrderCharges[i].OrderId, SkipOrder.OrderId);
+            return broken;
+        }
+
+        private static void CheckLink(List<string> broken, string reference, long? actual, long? expected)
+        {
+            if ((actual ?? 0) != (expected ?? 0))
+                broken.Add(reference + " is " + (actual ?? 0) + " but should be " + (expected ?? 0));
+        }
     }
 
     /// <summary>
@@ -150,6 +194,18 @@
         public bool Deleted { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        /// <summary>
+        /// Fills AccountId and AddressId from the given records where they are still 0. AddressId
+        /// stays 0 when the address has no id yet.
+        /// </summary>
+        internal void LinkTo(CashSalesPart1Account account, CashSalesPart1Address address)
+        {
+            if (AccountId == 0)
+                AccountId = account.AccountId;
+            if (AddressId == 0)
+                AddressId = address.AddressId ?? 0;
+        }
     }
 
     /// <summary>
@@ -223,6 +279,15 @@
         public string CreatedBy { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        /// <summary>
+        /// Takes over the id of the given quote if QuoteId is still null or 0.
+        /// </summary>
+        internal void LinkTo(CashSalesPart1Quote quote)
+        {
+            if ((QuoteId ?? 0) == 0)
+                QuoteId = quote.QuoteId;
+        }
     }
 
     /// <summary>
@@ -285,6 +350,20 @@
         public bool Deleted { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        /// <summary>
+        /// Fills AccountAccountId, AddressAddressId and QuoteId from the given records where they
+        /// are still 0. A key stays 0 when its record has no id yet.
+        /// </summary>
+        internal void LinkTo(CashSalesPart1Account account, CashSalesPart1Address address, CashSalesPart1Quote quote)
+        {
+            if (AccountAccountId == 0)
+                AccountAccountId = account.AccountId;
+            if (AddressAddressId == 0)
+                AddressAddressId = address.AddressId ?? 0;
+            if (QuoteId == 0)
+                QuoteId = quote.QuoteId ?? 0;
+        }
     }
 
     /// <summary>
@@ -319,5 +398,14 @@
         public string CreatedBy { get; set; }
         public DateTime LastEdited { get; set; }
         public string EditedBy { get; set; }
+
+        /// <summary>
+        /// Takes over the id of the given skip order if OrderId is still null or 0.
+        /// </summary>
+        internal void LinkTo(CashSalesPart1SkipOrder skipOrder)
+        {
+            if ((OrderId ?? 0) == 0)
+                OrderId = skipOrder.OrderId;
+        }
     }
 }
